Emoji and other characters outside the basic Unicode range can be cut in half in the chat input: one backspace leaves a broken remnant, and the length limit can accept only the first half. Typing and erasing should always treat such a character as a whole, so no broken text gets sent.

The typing loop walks Input.inputString one char at a time and treats every char as a full character. That holds for most text, but an emoji is a surrogate pair, two chars in a C# string. Backspace trims the draft by exactly one char, and the length check only asks whether one more char fits. Both can leave a lone high surrogate in draft, which the input line then displays and Send picks up through draft.Trim(). A lone surrogate is not valid text, so it probably turns into a replacement glyph once it is encoded for the network.

Take a draft of "gg" followed by U+1F600, which is four chars. One backspace today gives three chars, "gg" plus the stray D83D, and a second press is needed to clear it. With the new logic the first press gives "gg". Now take a draft one char short of maxLength when the same emoji is typed: today D83D is accepted and DE00 refused. Afterwards D83D is refused because the pair needs two places, and DE00 is refused because no high surrogate precedes it, so the draft is unchanged.

That second refusal matters: if I only reserved room for the high half, the low half would still fit in the last place and become the orphan instead. I decide this per char rather than reading pairs ahead from inputString, because a pair might arrive split over two frames, and looking at the end of draft handles that too. Cleaning the text in Send would be simpler, but the player would still see the broken half while typing. maxLength keeps counting chars, so the limit means what it did before.

Sequences built from several code points, such as flags or skin tones, still erase one code point at a time; this only guarantees that pairs stay intact. A high half that never gets its partner is still possible in theory, and one backspace removes it. Tests should pin erasing after an emoji, erasing plain letters and an empty draft, and typing an emoji with one and with two places left.

@@ -66,9 +66,9 @@
         {
             foreach (char c in Input.inputString)
             {
-                if (c == '\b') { if (draft.Length > 0) draft = draft.Substring(0, draft.Length - 1); }
+                if (c == '\b') EraseLast();
                 else if (c == '\n' || c == '\r') { Send(); break; }
-                else if (draft.Length < maxLength && !char.IsControl(c)) draft += c;
+                else if (!char.IsControl(c)) TypeChar(c);
             }
             if (inputText != null && IsComposing) inputText.text = "> " + draft + "_";
         }
@@ -101,6 +101,23 @@
         if (inputRow != null) inputRow.SetActive(false);
     }
 
+    /// <summary>Adds a typed char; a surrogate pair goes in whole or not at all.</summary>
+    private void TypeChar(char c)
+    {
+        bool afterHigh = draft.Length > 0 && char.IsHighSurrogate(draft[draft.Length - 1]);
+        if (char.IsLowSurrogate(c) && !afterHigh) return;
+        int needed = char.IsHighSurrogate(c) ? 2 : 1;
+        if (draft.Length + needed <= maxLength) draft += c;
+    }
+
+    /// <summary>Removes the last character of the draft, both halves if it is a surrogate pair.</summary>
+    private void EraseLast()
+    {
+        if (draft.Length == 0) return;
+        bool pair = draft.Length > 1 && char.IsSurrogatePair(draft, draft.Length - 2);
+        draft = draft.Substring(0, draft.Length - (pair ? 2 : 1));
+    }
+
     private void Send()
     {
         string text = draft.Trim();
